When the running instance drops the pipe partway through the exchange, SignalApp lets the IOException escape, so the new process's startup crashes instead of carrying on. It should report failure whenever the request never reached the running instance, as SignalLauncher already does.

SignalApp catches only two failures today. A TimeoutException from ConnectAndNegotiate means nobody is listening, and it returns false. An IOException on the last read of ResponseSignal is logged and still counts as success, because by then the request has been written. Everything in between is unguarded: the RequestProcId write, the ResponseProcId read and the RequestSignal write. If the running instance accepts the connection and then goes away, for instance because it is shutting down and disposing its FlowServer, any of these can throw IOException. The exception then escapes the method. The app awaits SignalApp in an if to decide whether to hand off, so the failure surfaces as an exception at startup rather than as false.

The meaning of the result already tells me what it should be. Before the RequestSignal write completes, the running instance has not received the request, so the honest answer is false. That lets the caller go on as if no instance had answered, the same as a timeout. I considered one try block spanning the whole exchange. But the IOException after the request is sent is deliberately treated as success, and a single block would blur that line. It would also force a long stretch to be reindented. Two small try/catch blocks match the style of SignalLauncher's IOException handling and keep the existing final catch as it is.

In the first block, `msg` is declared before the try so that the later reassignments still compile. CheckType stays outside both blocks, so a wrong message type still returns false without throwing. int.Parse on a bad process id still throws, as the doc comment says. I also update that comment to mention pipe errors before the request is sent, since it lists the false cases. A test should drop the server side after the handshake and check that SignalApp returns false rather than throwing.

For example, if the server disconnects right after negotiation, the ResponseProcId read throws. Today that IOException propagates to the caller. Afterwards it is logged as an error and SignalApp returns false. If the disconnect happens only while the client waits for ResponseSignal, the result stays true, as before.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// Returns false when no server answers in time or when a reply has the wrong type. A
-        /// non-numeric process id makes int.Parse throw, and that exception is not caught here.
+        /// Returns false when no server answers in time, when a reply has the wrong type, or when
+        /// the pipe fails before the request has been sent. A non-numeric process id makes
+        /// int.Parse throw, and that exception is not caught here.
         /// </summary>
         public static async Task<bool> SignalApp(OpenExistingArgs args)
         {
@@ -129,12 +130,21 @@
                     return false;
                 }
 
-                await pipe.WriteJson(new SignalMessage
-                {
-                    Type = SignalMessageType.RequestProcId,
-                    Args = ""
-                });
-                var msg = await pipe.ReadJson<SignalMessage>();
+                SignalMessage msg;
+                try
+                {
+                    await pipe.WriteJson(new SignalMessage
+                    {
+                        Type = SignalMessageType.RequestProcId,
+                        Args = ""
+                    });
+                    msg = await pipe.ReadJson<SignalMessage>();
+                }
+                catch (IOException e)
+                {
+                    Log.Error($"Error whilst requesting the process id: {e}");
+                    return false;
+                }
                 if (!CheckType(msg, SignalMessageType.ResponseProcId))
                 {
                     return false;
@@ -144,11 +154,20 @@
                 // bring its window forward while it handles the request.
                 AllowSetForegroundWindow(procId);
 
-                await pipe.WriteJson(new SignalMessage
-                {
-                    Type = SignalMessageType.RequestSignal,
-                    Args = Newtonsoft.Json.JsonConvert.SerializeObject(args)
-                });
+                try
+                {
+                    await pipe.WriteJson(new SignalMessage
+                    {
+                        Type = SignalMessageType.RequestSignal,
+                        Args = Newtonsoft.Json.JsonConvert.SerializeObject(args)
+                    });
+                }
+                catch (IOException e)
+                {
+                    // The request never reached the running instance, so this is a failure.
+                    Log.Error($"Error whilst sending the signal request: {e}");
+                    return false;
+                }
 
                 try
                 {
